The analysis summary loses or distorts some collected actions. A collected action whose step has no category never reaches the list or the overall count. One with a missing expected or actual value, or an absent or non-numeric error code, stops the analysis of the whole document. A step category called "Total" is counted twice overall. Every collected action should be listed and counted exactly once in the total. Missing values should read "N.A" and count as not matching. An unreadable error code should count as a collection failure, and the row's error text should say so.

The graph data and the list are meant to describe the same document, but a collected action has three ways to fall out of step with them. It can be dropped quietly, it can stop the run, or it can be counted twice. All three sit in the stretch that handles an action with a collection node, so I treat them as one problem: each collected action should give one row and one count in "Total".

The quiet loss comes from the category test. When category is an empty string the loop hits a continue, which is placed there to keep an unnamed entry out of the graph data. But continue abandons the whole iteration, not just the graph part, so the model is never given its step and entity names and never reaches coll. The overall count misses it as well, because both increments of "Total" come after that point.

What makes this clearly an accident is the other branch. An action with no collection node gets "N.A" for both states and carries on to be added, whatever its category is. So an uncategorised action that was never collected is listed, while an uncategorised action with a real result disappears. That is the wrong way round for anybody reading the summary.

The second problem is how the result is read. expectedValue and actualValue are dereferenced straight from SelectSingleNode, and the error code goes through Convert.ToInt32. A missing element gives a NullReferenceException, and text such as "E12" gives a FormatException. Either one leaves the loop, so every later action is lost too. The shared dictionary has already been replaced by then, which leaves it holding counts for only the first part of the document.

The third is a key collision. "Total" lives in the same dictionary as the categories. If a step has the category "Total", ContainsKey is already true, pairvalue is the total pair itself, and the category increment and the overall increment both land on it. One action then adds two.

For the category I separate the two decisions that the continue ties together. The overall count always happens, and the category count happens only when the category is neither empty nor "Total". I considered giving uncategorised actions a made-up category name, but that would put a new label into the graph and could clash with a real one. Leaving them out of the categories and in the total invents nothing.

The counting itself moves into a small CountResult that takes a key and whether the result matches. It creates the pair if the key is new and raises First or Second. Calling it once for the total and at most once for the category makes the double count impossible by construction, and it replaces the parallel increments that have to be kept in step by hand today. The "Total" pair is still seeded before the loop, so it is present with zeros when nothing has been collected.

For missing values I reuse the "N.A" text that uncollected actions already show, and put it in a constant so both branches agree. There is a trap here: if both values are missing, both states read "N.A", and a plain comparison would call that a match. So the match also requires that both nodes exist. An element that is present but empty keeps its empty text and is compared as it is now.

For the error code I use int.TryParse, which accepts the same plain integer text as Convert.ToInt32 does for a string, so readable codes keep their value. A code that is absent, not numeric or too large for an int becomes COLLECTION_FAIL. I prefer that to falling back to zero, because I cannot tell from an unreadable code that the collection worked, and counting it as a match would be the misleading choice. The row's error text gains a short remark, so a user can tell this case from a failure the collector reported itself. The collected errorString still follows on its own line when there is one.

Take a step with no category, expected value "Enabled", actual value "enabled", and an error code other than COLLECTION_FAIL. Under the present code the continue fires, coll receives nothing and "Total" stays at First 0, Second 0. With the new code the states match regardless of case, "Total" goes to First 1, Second 0, no further key appears in the dictionary, and coll gets a row with an empty Category.

Now take a step in the category "Services" with "Disabled" for both values and an errorCode of "E12". At present Convert.ToInt32 throws and nothing after that action is analysed. With the new code Errorcode is COLLECTION_FAIL, so although the values agree the result is not a match: "Services" and "Total" each get one in Second, the row is added with the remark in its error text, and the loop moves on. If actualValue were missing as well, CurrentState would read "N.A" and the counts would be the same.

One consequence is worth stating. The category pairs no longer have to add up to "Total", since uncategorised actions and any in a category called "Total" appear only in the overall pair. Code that looks pairs up by name is unaffected by that, but anything that derives the total by summing categories would differ. I expect the graph reads the "Total" entry directly, though that still has to be checked. Actions without a collection node stay listed and uncounted, as the comment in that branch says.

The comments need care because several describe the behaviour I am altering. The remark that non-numeric text throws becomes false, and so does the one explaining the seeding of "Total" by the increments that index it. The opening description should also state the rule for uncategorised actions and unreadable codes, since that is where a reader learns what First and Second mean.

Tests should pin an uncategorised matching action that appears in coll and gives a total of one in First, and a "Total" category that adds one rather than two. They should cover a missing actualValue, both values missing, and a missing, non-numeric and oversized errorCode, each followed by a normal action to prove that the loop continues. An ordinary categorised match and mismatch should confirm that both the category and the total still move by one, and a null coll should give the same counts.

@@ -5,7 +5,9 @@
  * dictionary holds one pair per step category plus a "Total" pair. First counts actions whose
  * current value matches the expected value and are not marked as a collection failure, and Second
  * counts the rest. The dictionary is replaced on every call, so the counts only describe the
- * latest document.
+ * latest document. Every collected action that gets a model counts exactly once in "Total". One
+ * without a category has no pair of its own, and one whose error code cannot be read counts as a
+ * collection failure.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,9 @@
 {
     class AnalysisSummary
     {
+        private const string TotalKey = "Total";
+        private const string NotAvailable = "N.A";
+
         /// <summary>
         /// Get the analyze Collection values.
         /// </summary>
@@ -44,9 +49,9 @@
             }
 
             OSOT.Common.CAction.AnalysisGraphData = new Dictionary<string, Pair<int, int>>();
-            // "Total" is seeded up front so the increments below can index it without a
-            // ContainsKey check.
-            OSOT.Common.CAction.AnalysisGraphData.Add("Total", new OSOT.Common.CAction.Pair<int, int>(0, 0));
+            // "Total" is seeded up front so it is present, with zeros, even when no action in the
+            // document has been collected.
+            OSOT.Common.CAction.AnalysisGraphData.Add(TotalKey, new OSOT.Common.CAction.Pair<int, int>(0, 0));
             foreach (XmlNode node in analyzeXMLList)
             {
                 AnalyzeCollectionModel analyzeCollectionModel = new AnalyzeCollectionModel();
@@ -72,49 +77,41 @@
                 XmlNode collectionNode = node.SelectSingleNode("./collection");
                 if (collectionNode != null)
                 {
-                    analyzeCollectionModel.RecommendedState = collectionNode.SelectSingleNode(".//expectedValue").InnerText;
-                    analyzeCollectionModel.CurrentState = collectionNode.SelectSingleNode(".//actualValue").InnerText;
+                    XmlNode expectedNode = collectionNode.SelectSingleNode(".//expectedValue");
+                    XmlNode actualNode = collectionNode.SelectSingleNode(".//actualValue");
+                    analyzeCollectionModel.RecommendedState = expectedNode != null ? expectedNode.InnerText : NotAvailable;
+                    analyzeCollectionModel.CurrentState = actualNode != null ? actualNode.InnerText : NotAvailable;
                     XmlNode errorCodeNode = collectionNode.SelectSingleNode(".//error");
                     if (errorCodeNode != null)
                     {
-                        // The error code is parsed as an integer, so non-numeric text in errorCode
-                        // throws here.
-                        analyzeCollectionModel.Errorcode = Convert.ToInt32(errorCodeNode.SelectSingleNode(".//errorCode").InnerText);
+                        // A code that is missing or is not an integer cannot vouch for the result,
+                        // so the action is treated as a failed collection and the text says why.
+                        XmlNode codeNode = errorCodeNode.SelectSingleNode(".//errorCode");
+                        int errorCode = 0;
+                        if (codeNode == null || !int.TryParse(codeNode.InnerText, out errorCode))
+                        {
+                            errorCode = Convert.ToInt32(CollectionErrorCodes.COLLECTION_FAIL);
+                            errorstring = errorstring + "\n" + "Error code could not be read";
+                        }
+                        analyzeCollectionModel.Errorcode = errorCode;
                         XmlNode errorStringNode = errorCodeNode.SelectSingleNode(".//errorString");
                         if (errorStringNode != null)
                             errorstring = errorstring + "\n" + errorStringNode.InnerText;
                     }
 
-                    //To generate analysis graph data itreating on all anlyze nodes
-                    if (category == "")
+                    // The comparison ignores case, so expected "Enabled" and actual "enabled" with
+                    // a non-failure code add one to First. A mismatch, a missing value or the
+                    // COLLECTION_FAIL code adds one to Second instead.
+                    bool isMatch = expectedNode != null && actualNode != null
+                        && analyzeCollectionModel.RecommendedState.ToLower().Equals(analyzeCollectionModel.CurrentState.ToLower())
+                        && analyzeCollectionModel.Errorcode != Convert.ToInt32(CollectionErrorCodes.COLLECTION_FAIL);
+
+                    // Every result counts once in "Total". A step without a category has no pair of
+                    // its own, and a category called "Total" must not be counted there twice.
+                    CountResult(TotalKey, isMatch);
+                    if (category != "" && category != TotalKey)
                     {
-                        continue;
-                    }
-                    Pair<int, int> pairvalue = null;
-                    // Categories are created lazily, so only categories that actually occur in the
-                    // document appear in the graph data.
-                    if (!OSOT.Common.CAction.AnalysisGraphData.ContainsKey(category))
-                    {
-                        pairvalue = new Pair<int, int>();
-                        pairvalue.First = 0;
-                        pairvalue.Second = 0;
-                        OSOT.Common.CAction.AnalysisGraphData.Add(category, pairvalue);
-                    }
-
-                    pairvalue = OSOT.Common.CAction.AnalysisGraphData[category];
-
-                    // The comparison ignores case, so expected "Enabled" and actual "enabled" with
-                    // a non-failure code add one to First for both the category and "Total". A
-                    // mismatch or the COLLECTION_FAIL code adds one to Second instead.
-                    if (analyzeCollectionModel.RecommendedState.ToLower().Equals(analyzeCollectionModel.CurrentState.ToLower()) && analyzeCollectionModel.Errorcode != Convert.ToInt32(CollectionErrorCodes.COLLECTION_FAIL))
-                    {
-                        pairvalue.First = pairvalue.First + 1;
-                        OSOT.Common.CAction.AnalysisGraphData["Total"].First = OSOT.Common.CAction.AnalysisGraphData["Total"].First + 1;
-                    }
-                    else
-                    {
-                        pairvalue.Second = pairvalue.Second + 1;
-                        OSOT.Common.CAction.AnalysisGraphData["Total"].Second = OSOT.Common.CAction.AnalysisGraphData["Total"].Second + 1;
+                        CountResult(category, isMatch);
                     }
                 }
                 else
@@ -122,8 +119,8 @@
                     // An action with no collection node is shown as "N.A" for both states and
                     // flagged as not collected. It is still added to coll, but it is never counted
                     // in the graph data.
-                    analyzeCollectionModel.RecommendedState = "N.A";
-                    analyzeCollectionModel.CurrentState = "N.A";
+                    analyzeCollectionModel.RecommendedState = NotAvailable;
+                    analyzeCollectionModel.CurrentState = NotAvailable;
                     analyzeCollectionModel.IsCollected = false;
                 }
                 analyzeCollectionModel.Errorstring = errorstring;
@@ -139,5 +136,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count one collected action in the graph data pair stored under the given key.
+        /// </summary>
+        private static void CountResult(string key, bool isMatch)
+        {
+            // Pairs are created lazily, so only categories that actually occur in the document
+            // appear in the graph data.
+            if (!OSOT.Common.CAction.AnalysisGraphData.ContainsKey(key))
+            {
+                OSOT.Common.CAction.AnalysisGraphData.Add(key, new Pair<int, int>(0, 0));
+            }
+
+            Pair<int, int> pairvalue = OSOT.Common.CAction.AnalysisGraphData[key];
+            if (isMatch)
+            {
+                pairvalue.First = pairvalue.First + 1;
+            }
+            else
+            {
+                pairvalue.Second = pairvalue.Second + 1;
+            }
+        }
     }
 }
